The test for two clients joining the same host at once only shows that each client can talk to the host in turn. Both send identical texts, and nothing looks at the address the host game sees them at. A host peer that handed every client over from one address, and sent replies to whoever spoke last, would still pass. The test should prove that the host game can tell the two clients apart, and that replies outstanding to both at once each arrive at the right client and nowhere else. The single-client tests should keep exchanging what they do today.

The two-client test waits until both bridges exist and then calls Exchange on bridges[0] and afterwards on bridges[1]. Each call binds its own client socket, runs three rounds, and returns nothing. Inside a round the host socket receives a text, answers to the address it came from, and the client socket receives the answer. The connecting overlaps, but the data never does: by the time the second client says anything, the first one is finished.

That leaves a gap exactly where two clients differ from one. Suppose a host peer used a single forwarding address for everybody and passed replies to the client heard from last. In the first call the last speaker is the first client, in the second call it is the second client, so all six rounds succeed. A real game keyed on sender address would see one player where there are two, and the test would stay green.

The texts do not help either. For i = 0 the first client sends "to host 0", and so does the second. If data from the first client turned up during the second exchange with the same round number, the comparison would accept it. With a prefix per client, the same round gives "first to host 0" and "second to host 0", and a mix-up fails the comparison with both texts in the failure output.

What the test needs from Exchange is therefore three things: a prefix for the texts, the address at which the host saw the client, and a client socket that remains in the caller's hands afterwards. I make the prefix and the socket optional and return the address. With an empty prefix the text for round 0 is still "to host 0", and with no socket given the method binds one as it does now, so calls with two arguments behave as before. A separate two-client exchange method would copy the resend loop, which is the delicate part, and I would rather have that in one place.

The address needs some care. At present one variable, from, serves both directions, so after a round it holds the sender seen by the client socket, not the one seen by the host. Returning it would give the bridge address. I keep the host's view in its own variable and let the client side discard the sender. Receiving a datagram as text together with its sender now happens in three kinds of place, so it becomes a small helper next to Bind, with the same 1500 byte buffer size.

In the test, the two addresses must differ. Then the host sends "late second" to the second client and "late first" to the first, with no pumping between the two, so both replies are outstanding together. The order is deliberate: the second client spoke last, so a peer that follows the last speaker sends both texts to it. The first client's socket then stays empty and the 3000 ms wait fails. With correct routing each socket holds its own text.

Reading one datagram from each socket does not show that nothing else came. A peer that copied every reply to every client could still deliver the right text first. After both reads I pump for another 200 ms and require that neither socket has anything waiting. A correct run always spends that time in full, which is a small price beside the 15000 ms allowed for connecting.

One assumption remains to be checked against the peer: that it keeps a distinct forwarding socket per client on the host side. It probably does, because the host game answers to the sender's address and has no other way to name a client. If it does not, the new assertion should fail, and that would be a true finding. The resending of the first datagram stays at three sends at most, and the existing checks on arrival and content all remain.

@@ -80,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// Takes one datagram from the socket as text, with the address it came from.
+		/// </summary>
+		string Receive(Socket socket, out IPEndPoint from)
+		{
+			byte[] buffer = new byte[1500];
+			EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+			int length = socket.ReceiveFrom(buffer, ref sender);
+			from = (IPEndPoint)sender;
+			return Encoding.UTF8.GetString(buffer, 0, length);
+		}
+
+		/// <summary>
 		/// Updates every peer, then sleeps 10 ms, until done() is true or the deadline passes. It
 		/// returns done() rather than the timeout, so a condition met on the last round still
 		/// counts.
@@ -116,29 +128,31 @@
 
 		// Datagrams both ways through the bridge endpoints. The host's side of ICE may select its pair
 		// a check later than the client's, and drops what arrives before ("No bridge found for peer"),
-		// so the first datagram is sent again, as a game resends, until one arrives.
-		void Exchange(IPEndPoint clientBridge, Socket hostApp)
-		{
-			Socket clientApp = Bind();
-			EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-			byte[] buffer = new byte[1500];
+		// so the first datagram is sent again, as a game resends, until one arrives. Every text starts
+		// with the tag, which tells clients apart. Without a clientApp a new socket is bound. Returns
+		// the address at which the host game sees this client.
+		IPEndPoint Exchange(IPEndPoint clientBridge, Socket hostApp, string tag = "", Socket clientApp = null)
+		{
+			if (clientApp == null) clientApp = Bind();
+			IPEndPoint seenByHost = null;
 			for (int i = 0; i < 3; i++)
 			{
 				// Only the first datagram is retried. With tries at 3, the do-while sends, pumps
 				// up to 1 s, and repeats while --tries stays above 0, which gives at most 3 sends.
 				// Later rounds send once.
 				int tries = i == 0 ? 3 : 1;
-				do clientApp.SendTo(Encoding.UTF8.GetBytes("to host " + i), clientBridge);
+				do clientApp.SendTo(Encoding.UTF8.GetBytes(tag + "to host " + i), clientBridge);
 				while (!Pump(() => hostApp.Available > 0, 1000) && --tries > 0);
 				Assert.True(hostApp.Available > 0, "nothing reached the host");
-				Assert.Equal("to host " + i, Encoding.UTF8.GetString(buffer, 0, hostApp.ReceiveFrom(buffer, ref from)));
+				Assert.Equal(tag + "to host " + i, Receive(hostApp, out seenByHost));
 
 				// The host replies to the address its datagram came from, the host peer's
 				// forwarding socket, and the peer carries the reply back to the client.
-				hostApp.SendTo(Encoding.UTF8.GetBytes("to client " + i), from);
+				hostApp.SendTo(Encoding.UTF8.GetBytes(tag + "to client " + i), seenByHost);
 				Assert.True(Pump(() => clientApp.Available > 0, 3000), "nothing reached the client");
-				Assert.Equal("to client " + i, Encoding.UTF8.GetString(buffer, 0, clientApp.ReceiveFrom(buffer, ref from)));
+				Assert.Equal(tag + "to client " + i, Receive(clientApp, out _));
 			}
+			return seenByHost;
 		}
 
 		[Fact]
@@ -182,8 +196,21 @@
 			NewPeer(Config()).InitializeClient(hostRelay, (v4, v6) => bridges[1] = v4);
 			Assert.True(Pump(() => bridges[0] != null && bridges[1] != null, 15000), "a client never became ready: " + fatalError);
 
-			Exchange(bridges[0], hostApp);
-			Exchange(bridges[1], hostApp);
+			Socket[] apps = { Bind(), Bind() };
+			IPEndPoint first = Exchange(bridges[0], hostApp, "first ", apps[0]);
+			IPEndPoint second = Exchange(bridges[1], hostApp, "second ", apps[1]);
+
+			// The sender's address is all the host game has to tell its clients apart.
+			Assert.NotEqual(first, second);
+
+			// Both replies are outstanding at once, and the second client spoke last, so a reply
+			// sent to the latest speaker would miss the first client.
+			hostApp.SendTo(Encoding.UTF8.GetBytes("late second"), second);
+			hostApp.SendTo(Encoding.UTF8.GetBytes("late first"), first);
+			Assert.True(Pump(() => apps[0].Available > 0 && apps[1].Available > 0, 3000), "a late reply did not reach its client");
+			Assert.Equal("late first", Receive(apps[0], out _));
+			Assert.Equal("late second", Receive(apps[1], out _));
+			Assert.False(Pump(() => apps.Any(app => app.Available > 0), 200), "a client got more than its own reply");
 		}
 
 		[Fact]
